The snap target selection in verticalSnap2 is unreliable. The row and the column are chosen separately, and the two searches start from each other's border values. When the chosen cell is empty, the fallback only walks left along the same row. If that whole row has no buttons, the script throws every frame. It can also settle on a button that is farther away than an occupied neighbour to the right or in the next row. The panel should always ease toward the occupied cell actually nearest the centre marker, and a row of empty slots should be harmless.

Update does two jobs in sequence. First it loops over every filled cell and wraps any button that strays more than borderWidth or borderHeight from the centre marker. The jump is one full grid span. While it does this, it fills two arrays: distRepositionWidth, indexed by column, and distRepositionHeight, indexed by row. As the existing comment admits, each slot is overwritten for every cell it touches. A column slot ends up with the offset of the last filled row, and a row slot ends up with the offset of the last filled column. After the loop, two minimum searches pick a row index and a column index independently. The panel then lerps to bttnsMatrix[minButtonsNumHeight, minButtonsNumWidth], or to a fallback when that cell is empty.

There are three concrete faults in that second half. The first is that the starting thresholds are crossed. minHeightDistance starts at borderWidth, which is Screen.width, and minWidthDistance starts at borderHeight, which is 0.55 of the screen height. On a 1920 by 1080 landscape screen, the column search therefore rejects any column whose offset exceeds 594. Buttons do not wrap until they are 1920 away horizontally, so the whole grid can sit 700 or more to one side. In that case no column matches and a stale column index is kept. The row search is allowed up to 1920 even though rows wrap at 594.

The second fault is the fallback for an empty cell. It walks left with wrap-around until it finds a filled cell or returns to where it started. If the entire row is empty, it ends on minButtonsNumWidth itself, which is null, and the following .anchoredPosition access throws a NullReferenceException on every frame. Start only insists that [0,0] and [1,1] exist, because it measures the spacing from them. With the default 3 by 4 grid, row 2 can legitimately be all nulls: flat entries 2, 5, 8 and 11 left empty. So this crash is reachable with a valid setup.

The third fault is that even when the fallback succeeds, it only looks left. Take a row where column 2 is empty, column 1 is 200 to the left, and the cell below column 2 is 180 away. The fallback picks column 1, so the panel eases to a farther button than it needed to.

The root cause is the design, not any single comparison. Choosing a row and a column separately means the pair can name a hole, and everything after that is patching the hole. I want to pick a cell, not a pair of indices. The cleanest fix is to fold the search into the wrapping loop that already visits every filled cell. For each one, I measure its horizontal and vertical offset from the centre and keep the one with the smallest squared distance. Only filled cells are ever candidates, so the lerp target can never be null, and the left-walking fallback disappears entirely.

I considered a smaller repair: swap the two threshold initialisers and make the fallback search outward in both directions and across rows. That keeps the two per-axis arrays and their overwrite semantics, which are confusing in themselves. It also still needs a second, more elaborate search whenever the intersection is empty. A direct nearest-cell scan is shorter and has no special case, so the arrays become unnecessary. Because both are private, I can drop the two fields and their allocations in Start and use plain locals, distWidth and distHeight, inside the loop. Nothing outside this class can depend on them. The component is added to a "Home" object next to a ScrollRect and looked up with GetComponent, and no public member changes name or meaning.

Ordering inside the loop matters. The wrap reads the button's position, may change its anchoredPosition, and today the stale pre-wrap offset is what later feeds the search. A button that just jumped should compete from where it now stands. So after the wrap checks, I read both offsets again. Setting anchoredPosition on a RectTransform updates its world position immediately, so the second read probably reflects the jump within the same frame. For a button that did not wrap, the second read just gives the same numbers.

I want to keep the existing rule that the previous frame's choice stays when nothing qualifies, but make it consistent. A cell is a candidate only if the absolute horizontal offset is at most borderWidth and the absolute vertical offset is at most borderHeight, each compared with its own axis' border. A found flag tracks whether any candidate exists. When none does, minButtonsNumHeight and minButtonsNumWidth are left untouched. That stale choice is always a filled cell, because the only values ever written are those of candidates, and both start at 0. Start requires [0,0] to be filled, since it reads bttnsMatrix[0, 0].anchoredPosition for the spacing. So the very first frame is safe too. I note this on the field's doc comment so the invariant is not lost.

The tie-breaking rule exists today: the comment says a tie goes to the highest index, because the searches use <= and the index loops keep the last match. I keep <= when comparing squared distances. With the loops running rows outermost and columns inside, a tie now goes to the later cell in row-by-row order. In a regular grid, exact ties mostly occur between two cells straddling the centre symmetrically. Keeping the later one matches the old spirit and avoids flicker from a strict comparison alternating between frames. The old comment about ties has to go because it describes searches that no longer exist. I replace it with one that states the new order.

Concrete numbers show the difference. Take spacing of 200 by 180 and row 2 empty. The centre sits 20 above row 2's line, so row 1 is 160 above. Column 1 is 30 to the side horizontally. Today the row search picks row 2, the column search picks column 1, the cell [2,1] is null, and the do-while loop walks all four columns of row 2 and comes back to column 1. Reading its anchoredPosition then throws. Under the new scan, row 2 contributes no candidates. Cell [1,1] has a squared distance of 30² + 160², which is 26500. Its neighbour [1,2] has 170² + 160², which is 54500. The panel eases toward -[1,1].anchoredPosition.

For the left-only case, take row 0 with column 2 empty. The centre is exactly on column 2's line and 10 from row 0, column 1 is 200 to the left, and row 1 is 170 below. Today the fallback yields [0,1] at distance about 200. Under the new scan, [1,2] at 0² + 170² beats [0,1] at 200² + 10², so the panel goes to the closer button.

Behaviour that stays the same: the wrap conditions and jump sizes are unchanged, only read from locals instead of array slots. LearpToBttn2D is called exactly once per frame with the negated anchored position of the chosen cell. Its touch check and lerp are untouched. Start still builds the matrix and measures the spacing the same way. Update still assumes bttnsMatrix exists. That is a separate matter from the selection, and this change does not touch it.

A test should pin down four things. First, a grid with a fully empty row no longer throws, and it targets the nearest filled cell in an adjacent row. Second, with an empty cell whose right or lower neighbour is closer than its left one, the closer neighbour wins. Third, on a landscape screen, a grid offset horizontally by more than borderHeight but less than borderWidth still gets a fresh column choice rather than a stale one. Fourth, when every filled cell is outside the borders, the previous target is kept and is never null. Equal-distance cells should resolve to the later one in row-major order.

@@ -20,11 +20,13 @@
     /// </summary>
     public RectTransform[,] bttnsMatrix;
     public int borderWidth;
-    private float[] distRepositionWidth;
     private int bttnDistanceWidth;
     public int borderHeight;
-    private float[] distRepositionHeight;
     private int bttnDistanceHeight;
+    /// <summary>
+    /// Row and column of the cell the panel eases toward. Only a filled cell is ever chosen, and
+    /// the choice stays put while no filled cell lies within the borders.
+    /// </summary>
     private int minButtonsNumHeight;
     /// <summary>
     /// The defaults of 4 columns by 3 rows expect 12 buttons.
@@ -37,8 +39,6 @@
     {
         borderWidth = Screen.width;
         borderHeight = (int)(Screen.height * 0.55f);
-        distRepositionWidth = new float[MatrixColumns];
-        distRepositionHeight = new float[MatrixRows];
         ////////////////////////////////MATRIX////////////////////////////////
         if (bttnsV2.Length == (MatrixRows * MatrixColumns))
         {
@@ -64,108 +64,80 @@
 
     void Update()
     {
+        // One pass wraps the buttons and looks for the filled cell nearest the centre.
+        bool found = false;
+        float bestDistance = 0f;
+        int bestRow = 0;
+        int bestColumn = 0;
         for (int i = 0; i < MatrixRows; i++)
         {
             for (int j = 0; j < MatrixColumns; j++)
             {
                 if (bttnsMatrix[i, j] != null)
                 {
-                    // Each column slot is overwritten for every row, so after the loops it holds
-                    // the offset of the last filled row; each row's height slot likewise keeps the
-                    // last filled column.
-                    distRepositionWidth[j] = center.position.x - bttnsMatrix[i, j].position.x;
+                    float distWidth = center.position.x - bttnsMatrix[i, j].position.x;
                     // A button more than borderWidth left of the centre jumps right by columns ×
                     // spacing, for example 4 × 200 = 800, and reappears on the far side.
-                    if (distRepositionWidth[j] > borderWidth)
+                    if (distWidth > borderWidth)
                     {
                         Vector2 curPos = bttnsMatrix[i, j].anchoredPosition;
                         Vector2 newAnchoredPos = new Vector2(curPos.x + (MatrixColumns * bttnDistanceWidth), curPos.y);
                         bttnsMatrix[i, j].anchoredPosition = newAnchoredPos;
                     }
-                    if (distRepositionWidth[j] < -borderWidth)
+                    if (distWidth < -borderWidth)
                     {
                         Vector2 curPos = bttnsMatrix[i, j].anchoredPosition;
                         Vector2 newAnchoredPos = new Vector2(curPos.x - (MatrixColumns * bttnDistanceWidth), curPos.y);
                         bttnsMatrix[i, j].anchoredPosition = newAnchoredPos;
                     }
                     //y
-                    distRepositionHeight[i] = center.position.y - bttnsMatrix[i, j].position.y;
+                    float distHeight = center.position.y - bttnsMatrix[i, j].position.y;
                     // Vertically, a button more than borderHeight below the centre moves up by
                     // rows × spacing, and the reverse moves it down.
-                    if (distRepositionHeight[i] > borderHeight)
+                    if (distHeight > borderHeight)
                     {
                         Vector2 curPos = bttnsMatrix[i, j].anchoredPosition;
                         Vector2 newAnchoredPos = new Vector2(curPos.x, curPos.y + (MatrixRows * bttnDistanceHeight));
                         bttnsMatrix[i, j].anchoredPosition = newAnchoredPos;
                     }
-                    if (distRepositionHeight[i] < -borderHeight)
+                    if (distHeight < -borderHeight)
                     {
                         Vector2 curPos = bttnsMatrix[i, j].anchoredPosition;
                         Vector2 newAnchoredPos = new Vector2(curPos.x, curPos.y - (MatrixRows * bttnDistanceHeight));
                         bttnsMatrix[i, j].anchoredPosition = newAnchoredPos;
                     }
+                    // Offsets are measured again after any jump, so a button that just wrapped
+                    // competes from where it now stands.
+                    distWidth = center.position.x - bttnsMatrix[i, j].position.x;
+                    distHeight = center.position.y - bttnsMatrix[i, j].position.y;
+                    // Only a filled cell within both borders can be chosen. Both offsets count
+                    // together, so the winner is the cell truly nearest the centre; with <= a tie
+                    // goes to the later cell in row-by-row order.
+                    if (Mathf.Abs(distWidth) <= borderWidth && Mathf.Abs(distHeight) <= borderHeight)
+                    {
+                        float distance = distWidth * distWidth + distHeight * distHeight;
+                        if (!found || distance <= bestDistance)
+                        {
+                            found = true;
+                            bestDistance = distance;
+                            bestRow = i;
+                            bestColumn = j;
+                        }
+                    }
                 }
             }
         }
-        // Each search starts at a border value; if every offset exceeds it, no index matches below
-        // and the previous frame's choice stays.
-        float minHeightDistance = borderWidth;
-        float minWidthDistance = borderHeight;
-        ///Y
-        for (int i = 0; i < MatrixRows; i++)
+        // If no filled cell lies within the borders the previous frame's choice stays. It is
+        // always a filled cell: the first choice is [0,0], which Start needs filled to measure
+        // the spacing.
+        if (found)
         {
-            float tempCompare = Mathf.Abs(distRepositionHeight[i]);
-            // With <= here, and the index loops also keeping the last match, a tie goes to the
-            // highest index.
-            if (tempCompare <= minHeightDistance)
-            {
-                minHeightDistance = tempCompare;
-            }
+            minButtonsNumHeight = bestRow;
+            minButtonsNumWidth = bestColumn;
         }
-        for (int i = 0; i < MatrixColumns; i++)
-        {
-            float tempCompare = Mathf.Abs(distRepositionWidth[i]);
-            if (tempCompare <= minWidthDistance)
-            {
-                minWidthDistance = tempCompare;
-            }
-        }
-        for (int j = 0; j < MatrixRows; j++)
-        {
-            if (minHeightDistance == Mathf.Abs(distRepositionHeight[j]))
-            {
-                minButtonsNumHeight = j;
-            }
-
-        }
-        //busca el minimo
-        for (int j = 0; j < MatrixColumns; j++)
-        {
-            if (minWidthDistance == Mathf.Abs(distRepositionWidth[j]))
-            {
-                minButtonsNumWidth = j;
-            }
-        }
-        // An empty chosen cell falls back to the nearest filled cell on its left in the same row;
-        // left of the first column comes the last, as the grid wraps.
-        if (bttnsMatrix[minButtonsNumHeight, minButtonsNumWidth] != null)
-        {
-            // Negating the cell's anchored position pulls the panel so the cell sits at its
-            // origin; a cell at (200,-180) sends the panel toward (-200,180).
-            LearpToBttn2D(-bttnsMatrix[minButtonsNumHeight, minButtonsNumWidth].anchoredPosition.x, -(bttnsMatrix[minButtonsNumHeight, minButtonsNumWidth].anchoredPosition.y));
-        }
-        else
-        {
-            int left = minButtonsNumWidth;
-            do
-            {
-                // With 4 columns starting at column 0, the loop checks columns 3, 2, 1 and then
-                // stops back at 0 after a full turn.
-                left = (left + MatrixColumns - 1) % MatrixColumns;
-            } while (bttnsMatrix[minButtonsNumHeight, left] == null && left != minButtonsNumWidth);
-            LearpToBttn2D(-bttnsMatrix[minButtonsNumHeight, left].anchoredPosition.x, -(bttnsMatrix[minButtonsNumHeight, left].anchoredPosition.y));
-
-        }
+        // Negating the cell's anchored position pulls the panel so the cell sits at its
+        // origin; a cell at (200,-180) sends the panel toward (-200,180).
+        LearpToBttn2D(-bttnsMatrix[minButtonsNumHeight, minButtonsNumWidth].anchoredPosition.x, -(bttnsMatrix[minButtonsNumHeight, minButtonsNumWidth].anchoredPosition.y));
     }
     void LearpToBttn2D(float positionX, float positionY)
     {
